Devices that report the acoustic-coupling service as 6.3 or a later 6.x version are handled with the types meant for 7.0, although 6.2 is closer. Requests and results for these versions should both stay within major version 6, so the assistant context is read consistently.

Both methods choose a versioned type by switching on version.Major and checking version.Minor with an exact match. For major version 6 the last such check is version.Minor == 2, so a contract at 6.3 matches no case and drops to the default. The request then goes through the 7.0 communication type, and the result is read through SettingViewer_7_0. The comments around the switches say as much, naming 6.3 as an example. That crosses a major version even though a 6.2 type exists. A minor step is probably additive over the previous one, while a major step may not be, so 6.2 is the better guess for a later 6.x device.

The smallest sound way to get there is to let the 6.2 case accept every minor from 2 upward, in both switches. A separate case for later minors would only repeat the 6.2 body. Changing the default to a 6.x type would be wrong, because it also takes 7.0 and everything above. I leave unlisted 3.x versions on the default: 3.0 and 3.4 have separate types, so for something like 3.2 the right neighbour is less obvious and deserves its own decision.

With version 6.3, the request today selects Communication_7_0 and the result is read through SettingViewer_7_0; afterwards they use Communication_6_2 and SettingViewer_6_2. Version 6.2 satisfies both the old and the new comparison, so it keeps its types. Version 7.5 has a different major and still reaches the default. The one thing callers can notice is which type serves 6.3 and later 6.x contracts; the three settings and the context fields they fill stay the same.

The two switches have to move together, since a request built with one type and read through another viewer would probably fail or give wrong values. The comments that cite 6.3 as a default case become false, so they need new wording. A test should pin 6.2, 6.3 and 7.0 for both methods and check that request and result pick matching versions. It still has to be checked against a real 6.3 contract, if one exists, that the 6.2 types are accepted.

@@ -38,8 +38,9 @@
         // Single throws if two contracts share the service id; the check above guarantees at least
         // one exists.
         var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
-        // The when guards match exact minor versions; any pair not listed, such as 3.2, 6.3 or
-        // 7.5, falls to the default and uses the 7.0 communication type.
+        // The when guards match exact minor versions, except that the last 6.x guard also takes
+        // every later 6.x minor. Any pair still unmatched, such as 3.2 or 7.5, falls to the
+        // default and uses the 7.0 communication type.
         switch (version.Major)
         {
             case 3 when version.Minor == 0:
@@ -72,7 +73,9 @@
                     .GetAcpEarMold()
                     .GetAcpVent();
                 break;
-            case 6 when version.Minor == 2:
+            // 6.2 is the newest known 6.x type, so later minors such as 6.3 use it too instead of
+            // crossing into the next major version.
+            case 6 when version.Minor >= 2:
                 fapiRequestGenerator
                     .SelectService<FapiAccessLayer.ProductFapiService.AcousticCoupling.Communication_6_2>()
                     .GetAcpEarhook()
@@ -143,7 +146,9 @@
                     digitalAssistantContext.AcpVent = ((Step)settingViewer.AcpVent.Value).Name;
                     break;
                 }
-            case 6 when version.Minor == 2:
+            // Mirrors the request: 6.3 and later 6.x minors are read through the 6.2 viewer, the
+            // one that matches the communication type they were requested with.
+            case 6 when version.Minor >= 2:
                 {
                     var settingViewer = settingsViewer.SelectService<SettingViewer_6_2>();
                     digitalAssistantContext.AcpEarhook = ((Step)settingViewer.AcpEarhook.Value).Name;
@@ -151,7 +156,7 @@
                     digitalAssistantContext.AcpVent = ((Step)settingViewer.AcpVent.Value).Name;
                     break;
                 }
-            // Mirrors the request default: 6.3 or 8.0 alike are read through the 7.0 viewer.
+            // Mirrors the request default: 3.2 or 8.0 alike are read through the 7.0 viewer.
             default:
                 {
                     var settingViewer = settingsViewer.SelectService<SettingViewer_7_0>();
